The battle tests only ever see one outcome per mode: my team wins the duel, the hill and the box, and loses the team deathmatch. A game that always named the same winner in a mode, or ended a box battle one point early, would still pass. Cover the other outcomes: losing the duel with my last head and not sooner, winning the deathmatch on gold after it has moved both ways, the red team holding the hill alone to victory, and a box explosion that falls short of the third point. Every existing check must stay.

I start from the endings, because that is where these tests make their strongest claim: the battle is over for both programs, with the same winner. The duel ends with winner 1 and "VICTORY", the team deathmatch with winner 2 and "DEFEAT", the hill with winner 1 and "VICTORY", and the box with winner 1 and "VICTORY". So each mode is seen with exactly one result, and nothing shows that the result depends on who actually met the rule.

That is a real hole. Suppose the duel's ending always reports group 1. The present duel sends the last red death, expects 1, gets 1 and passes. With a duel that I lose, the same fault gives 1 where 2 is expected, and the test fails. The deathmatch has the same hole the other way round: a result that is always 2 satisfies the only case, in which red is richer by two deaths' worth of gold.

The box has a second gap. The present test puts blue at BOMBMode.VICTORY_SCORE - 1 and lets one explosion win. A game that ended the battle on any explosion at all would pass that too. What is missing is the step just below the limit: start at VICTORY_SCORE - 2, explode once, find VICTORY_SCORE - 1 in the room's R_BombModeTeamScore, and see that no end is announced.

EndsForBoth takes the winner and the screen text as two separate arguments. In these tests I am always blue, so the second follows from the first: group 1 means "VICTORY" for me and group 2 means "DEFEAT". With the number of endings going up, I prefer to derive the text inside the helper. A call can then no longer pair a winner with the wrong screen, and each existing call still checks the same number and the same text as before.

I need the opposite helper as well, one that says the battle goes on. It keeps both sides running for 90 frames and then asserts that the rival has received no E_BattleEnd. I check the rival's messages and not only a flag on my side, because the message is what ends the battle for the other program. EndsForBoth reads the same message, so the two helpers are exact counterparts.

For the lost duel, the setup is needed twice: the hub, the level set to 8, the click on Click_DouNiu, the wait for a room and the rival joining it. I move it into a helper that returns the rival, in the way Team already does for the other modes. The present duel then opens with that one call and keeps the same steps in the same order.

The lost duel itself should come from real deaths. I could assign the blue head count directly, but the point of the test is that each of my deaths costs one head. So the rival kills me, the count goes to 4, I wait until I am alive again, and so on down to 1. At that point red must still have 5 and the battle must go on. The fifth death ends it with winner 2. A game that stops with one head left fails at the middle check, and one that names the wrong group fails at the last.

Waiting for my revival matters there, since a shot at a dead player probably counts for nothing. The box test already waits up to 400 frames for my state to leave DEAD_STATE, so I give that wait a name and use it in both places with the same limit. I assume a revived player can be hit at once; if the game protects a player for a moment after spawning, the loop fails at a head count that does not fall, which is easy to read. That has to be checked when the test first runs.

For the deathmatch I want the gold to move in both directions. One death of the rival should give blue 600 + GameSetup.TEAM_GOLD_PER_DEATH and red 600 minus the same amount. My own death then brings both back to 600. A second death of the rival makes blue richer again. While time remains the battle must go on, and with the countdown at 0 the winner is 1. I do not test the draw at 600 each, because nothing here tells me what the rule for it is.

For the hill, I stand at (20, 1.1, 0), the spot the present test uses to take the rival off the hill, and the red player stands on the hill. It has to be moved to the radius's current position on every frame until it has scored, because the hill can change places. Then red must have at least 4, an even number, and blue must have 0. The icon must sit on red's image only.

The room's state value for a red holder is something I would have to guess. Blue holding gives -1 and a contested hill gives 0, so 1 is likely, but I only assert that it is neither of those two. That still catches a hill credited to blue or treated as contested, without fixing a number that I have not confirmed.

To finish the hill without waiting for the whole climb, I use the same shortcut as the blue case: wait until the room's copy of the score matches RedTeamGold, then set RedTeamGold to KOHMode.VICTORY_SCORE - 4. Two more scores of two reach the limit, and the room must then show exactly VICTORY_SCORE for red. Setting the value before the copies match risks an older score arriving afterwards and overwriting it, so the wait is not optional.

I leave out a red win with the box. It would need the rival to take the box and carry it, and the messages and the lock for that are probably more than the rival does today. The short-of-victory case is worth more for its cost. Reading the box state goes into a small helper, because both box tests need it, and it keeps the null-safe access for the time before the room variable exists.

The comment above the class promises an ending with the same winner for both, so I extend it to say that the battle does not end before the rule is met, and that I am always blue. All four existing tests keep their steps and their assertions. The new cases work only through the rival, the shared setup and the room variables, so a failure in one of them points at the mode's rule and not at a second way of driving the game.

@@ -12,12 +12,24 @@
 namespace Game.Tests
 {
 	// Battles against a second connection that plays the other program's messages; the modes' rules: heads in the duel,
-	// the hill in KOH, the box in BOMB, each ending the battle for both with the same winner.
+	// the hill in KOH, the box in BOMB, each ending the battle for both with the same winner, and not before its rule is met.
+	// I am always blue: group 1 winning is my victory, group 2 winning my defeat.
 	public class ModeTests
 	{
 		static TNetObject Me { get { return TNetManager.Instance().Connection; } }
 		static Player Self { get { return GameApp.GetInstance().GetGameScene().GetPlayer(); } }
 		static GameSetup Setup { get { return GameSetup.Instance; } }
+
+		// A duel from the hub, at a level that may enter it: I am blue, the rival red.
+		static Rival Duel()
+		{
+			Run.Hub();
+			typeof(GameData).GetField("m_Level", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameApp.GetInstance().GetGameData(), 8u);
+			Host.Frames(30);
+			Host.Click("-", "Click_DouNiu");
+			Assert.True(Run.Until("RoomUI") && Host.RunUntil(() => Me != null && Me.CurRoom != null));
+			return new Rival(Me.CurRoom.Id).Begun();
+		}
 
 		// A private room of the team lobby in a mode (as its mode list sets it): I am blue, the rival red.
 		static Rival Team(GamePlayMode mode, GameMapType map)
@@ -39,21 +51,36 @@
 		}
 
 		// Mine shows the end; the rival got the master's E_BattleEnd with the same winning group.
-		static void EndsForBoth(Rival rival, int winner, string screen)
-		{
+		static void EndsForBoth(Rival rival, int winner)
+		{
+			string screen = winner == 1 ? "VICTORY" : "DEFEAT";
 			Assert.True(rival.Until(() => rival.Last(Cmd.CMD_SyncPlayerDataInfo, (int)Data.E_BattleEnd) != null && Host.Screen().Contains(screen)));
 			Assert.Equal(winner, (int)rival.Last(Cmd.CMD_SyncPlayerDataInfo, (int)Data.E_BattleEnd).GetFloat(2));
 		}
 
+		// The rule is not met yet: both play on for a while and the rival gets no E_BattleEnd.
+		static void GoesOn(Rival rival)
+		{
+			rival.Until(() => false, 90);
+			Assert.Null(rival.Last(Cmd.CMD_SyncPlayerDataInfo, (int)Data.E_BattleEnd));
+		}
+
+		// Waits until I am alive (again).
+		static bool Revived(Rival rival)
+		{
+			return rival.Until(() => Self.GetState() != Self.DEAD_STATE, 400);
+		}
+
+		// The box's state as the rival's room has it; null before the room has one.
+		static string BoxState(Rival rival)
+		{
+			return rival.Room(TNetRoomVarType.R_BombInfo)?.GetUtfString("state");
+		}
+
 		[Fact]
 		public void DuelPlayersSeeEachOtherMoveAndHitAndTheLastHeadLostEndsTheBattle()
 		{
-			Run.Hub();
-			typeof(GameData).GetField("m_Level", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(GameApp.GetInstance().GetGameData(), 8u);
-			Host.Frames(30);
-			Host.Click("-", "Click_DouNiu");
-			Assert.True(Run.Until("RoomUI") && Host.RunUntil(() => Me != null && Me.CurRoom != null));
-			Rival rival = new Rival(Me.CurRoom.Id).Begun();
+			Rival rival = Duel();
 
 			// I move: the rival gets it. It spawns in my line of fire: my program makes its player there.
 			Self.GetTransform().position += new Vector3(0f, 0f, 1f);
@@ -82,7 +109,28 @@
 			Assert.Equal(4, Setup.BlueTeamHeadCount);
 			// The last red head: blue wins on both sides.
 			rival.Send(Cmd.CMD_SyncPlayerDataInfo, (int)Data.E_Statistics_Death);
-			EndsForBoth(rival, 1, "VICTORY");
+			EndsForBoth(rival, 1);
+		}
+
+		[Fact]
+		public void DuelIsLostWithMyLastHeadAndNotBefore()
+		{
+			Rival rival = Duel();
+			rival.Spawn();
+			// Each death of mine costs one blue head, 5 to 1, and none of the red ones.
+			for (int heads = 4; heads > 0; heads--)
+			{
+				Assert.True(Revived(rival));
+				rival.Kill();
+				Assert.True(rival.Until(() => Setup.BlueTeamHeadCount == heads));
+			}
+			Assert.Equal(5, Setup.RedTeamHeadCount);
+			GoesOn(rival);
+
+			// The last blue head: red wins on both sides.
+			Assert.True(Revived(rival));
+			rival.Kill();
+			EndsForBoth(rival, 2);
 		}
 
 		[Fact]
@@ -117,7 +165,29 @@
 			Assert.Equal(600 - GameSetup.TEAM_GOLD_PER_DEATH, Setup.BlueTeamGold);
 			Assert.Equal(600 + GameSetup.TEAM_GOLD_PER_DEATH, Setup.RedTeamGold);
 			Setup.m_fCountDownTime = 0f;
-			EndsForBoth(rival, 2, "DEFEAT");
+			EndsForBoth(rival, 2);
+		}
+
+		[Fact]
+		public void TeamDeathmatchGoldMovesBothWaysAndMyTeamWinsWhenItIsTheRicherAtTheEnd()
+		{
+			Rival rival = Team(GamePlayMode.DeathMatch_Team, GameMapType.MapType_001);
+			// The rival dies: red's gold goes to blue.
+			rival.Send(Cmd.CMD_SyncPlayerDataInfo, (int)Data.E_Statistics_Death);
+			Assert.True(rival.Until(() => Setup.BlueTeamGold == 600 + GameSetup.TEAM_GOLD_PER_DEATH));
+			Assert.Equal(600 - GameSetup.TEAM_GOLD_PER_DEATH, Setup.RedTeamGold);
+
+			// I die: it goes back, both teams have what they began with.
+			rival.Kill();
+			Assert.True(rival.Until(() => Setup.BlueTeamGold == 600));
+			Assert.Equal(600, Setup.RedTeamGold);
+
+			// The rival dies again: blue is richer, but wins only when the time is up.
+			rival.Send(Cmd.CMD_SyncPlayerDataInfo, (int)Data.E_Statistics_Death);
+			Assert.True(rival.Until(() => Setup.BlueTeamGold == 600 + GameSetup.TEAM_GOLD_PER_DEATH));
+			GoesOn(rival);
+			Setup.m_fCountDownTime = 0f;
+			EndsForBoth(rival, 1);
 		}
 
 		[Fact]
@@ -155,8 +225,34 @@
 			Assert.Contains("m_blueGoldIconImage  [koh_icon]", Host.Screen());
 			Assert.DoesNotContain("m_redGoldIconImage  [koh_icon]", Host.Screen());
 			Setup.BlueTeamGold = KOHMode.VICTORY_SCORE - 4;
-			EndsForBoth(rival, 1, "VICTORY");
+			EndsForBoth(rival, 1);
 			Assert.Equal(KOHMode.VICTORY_SCORE, rival.Room(TNetRoomVarType.R_KOHInfo).GetInt("blue"));
+		}
+
+		[Fact]
+		public void HillHeldByTheRedPlayerAloneScoresForRedOnlyAndRedWins()
+		{
+			Rival rival = Team(GamePlayMode.DeathMatch_Team_KOH, GameMapType.MapType_001);
+			Transform radius = UnityEngine.Object.FindObjectOfType<KOHRadius>().transform;
+			Assert.True(rival.Until(() => rival.Room(TNetRoomVarType.R_KOHInfo) != null));
+
+			// I stand off both spots of the hill, the red player on it, wherever it is.
+			Self.GetTransform().position = new Vector3(20f, 1.1f, 0f);
+			rival.Spawn();
+			Assert.True(rival.Until(() => { rival.MoveTo(radius.position + new Vector3(-1f, 1.1f, 0f)); return rival.Room(TNetRoomVarType.R_KOHInfo).GetInt("red") >= 4; }));
+			Assert.Equal(0, rival.Room(TNetRoomVarType.R_KOHInfo).GetInt("red") % 2);
+			Assert.Equal(0, rival.Room(TNetRoomVarType.R_KOHInfo).GetInt("blue"));
+			// Neither blue's (-1) nor contested (0).
+			Assert.NotEqual(-1, rival.Room(TNetRoomVarType.R_KOHInfo).GetInt("state"));
+			Assert.NotEqual(0, rival.Room(TNetRoomVarType.R_KOHInfo).GetInt("state"));
+			Assert.True(rival.Until(() => Host.Screen().Contains("m_redGoldIconImage  [koh_icon]")));
+			Assert.DoesNotContain("m_blueGoldIconImage  [koh_icon]", Host.Screen());
+
+			// Up to the victory score (set once the room's copy of the last score is back).
+			Assert.True(rival.Until(() => Me.CurRoom.GetVariable(TNetRoomVarType.R_KOHInfo).GetInt("red") == Setup.RedTeamGold));
+			Setup.RedTeamGold = KOHMode.VICTORY_SCORE - 4;
+			EndsForBoth(rival, 2);
+			Assert.Equal(KOHMode.VICTORY_SCORE, rival.Room(TNetRoomVarType.R_KOHInfo).GetInt("red"));
 		}
 
 		[Fact]
@@ -164,7 +260,7 @@
 		{
 			Rival rival = Team(GamePlayMode.DeathMatch_Team_BOMB, GameMapType.MapType_006);
 			Bomb bomb = UnityEngine.Object.FindObjectOfType<Bomb>();
-			Func<string> state = () => rival.Room(TNetRoomVarType.R_BombInfo)?.GetUtfString("state");
+			Func<string> state = () => BoxState(rival);
 			Assert.True(rival.Until(() => state() == "BombStateIdle"));
 
 			// I walk onto the box: the room's lock makes me its owner, for the rival too; carrying it I walk faster.
@@ -184,7 +280,7 @@
 			Assert.Equal(-1, rival.Room(TNetRoomVarType.R_BombInfo).GetInt("ownerNetId"));
 
 			// Alive again I take it up; in my own stronghold nothing, in the red one it explodes and blue's third point wins.
-			Assert.True(rival.Until(() => Self.GetState() != Self.DEAD_STATE, 400));
+			Assert.True(Revived(rival));
 			Self.GetTransform().position = bomb.transform.position + new Vector3(0f, 1.1f, 0f);
 			Assert.True(rival.Until(() => state() == "BombStatePickup"));
 			Setup.BlueTeamBombScore = BOMBMode.VICTORY_SCORE - 1;
@@ -194,7 +290,24 @@
 			Self.GetTransform().position = new Vector3(20f, 1.1f, 2f);
 			Assert.True(rival.Until(() => state() == "BombStateExplode"));
 			Assert.Equal(BOMBMode.VICTORY_SCORE, rival.Room(TNetRoomVarType.R_BombModeTeamScore).GetInt("blue"));
-			EndsForBoth(rival, 1, "VICTORY");
+			EndsForBoth(rival, 1);
+		}
+
+		[Fact]
+		public void BoxExplosionShortOfTheThirdPointAddsOneAndTheBattleGoesOn()
+		{
+			Rival rival = Team(GamePlayMode.DeathMatch_Team_BOMB, GameMapType.MapType_006);
+			Bomb bomb = UnityEngine.Object.FindObjectOfType<Bomb>();
+			Assert.True(rival.Until(() => BoxState(rival) == "BombStateIdle"));
+			Self.GetTransform().position = bomb.transform.position + new Vector3(0f, 0.1f, 0f);
+			Assert.True(rival.Until(() => BoxState(rival) == "BombStatePickup"));
+
+			// Two points short, one explosion in the red stronghold: one point more, still one short.
+			Setup.BlueTeamBombScore = BOMBMode.VICTORY_SCORE - 2;
+			Self.GetTransform().position = new Vector3(20f, 1.1f, 2f);
+			Assert.True(rival.Until(() => BoxState(rival) == "BombStateExplode"));
+			Assert.Equal(BOMBMode.VICTORY_SCORE - 1, rival.Room(TNetRoomVarType.R_BombModeTeamScore).GetInt("blue"));
+			GoesOn(rival);
 		}
 	}
 }
